The level select grid misbehaves whenever a requested level or page falls outside what actually exists. If `LevelIdToShow` or the stored selected level points past the last level, or is negative, the panel asks the scroll rect for a page that does not exist. An empty level list makes `Awake` fail outright, and a page size of zero or less divides by zero.

The panel should always land on a real page. Out-of-range level ids should go to the nearest existing level. An empty list should show one empty page with one indicator. A page size below one should be treated as one level per page.

`SetActivePage` takes the one-shot `LevelIdToShow`, or `PlayerPrefManager.selectedLevelId` when no request is pending, and turns it into a page with `levelToShow / levelsPerPanel`. That page goes straight into `snapRect.SetPage` and `snapRect.SetPageSelection`. Nothing checks that the id names a level in the list, or that the page is one the grid actually built.

The page count comes from `Awake`: `(LevelList.Levels().Length + levelsPerPanel - 1) / levelsPerPanel`. Take 30 levels at 12 per panel. That gives 3 pages, numbered 0 to 2. If something sets `LevelIdToShow` to 40, today's code computes 40 / 12 = 3 and asks for a fourth page. A stale saved `selectedLevelId` does the same after the level list shrinks.

Negative ids fail differently. C# integer division truncates toward zero, so -5 happens to give page 0, but -13 gives page -1. Only -1 is treated as "no request"; every other negative value is passed through as if it were a real level id. `LevelIdToShow` is a public static that other code sets. A level interface copies `selectedLevelId` into it, and a menu test sets it to 13. So the panel should not trust that whatever arrives there is in range.

The empty level list is worse because it fails in `Awake` itself. With zero levels, the rounding formula gives (0 + 11) / 12 = 0 pages. `InitPages` then allocates a zero-length array and immediately stores `pagePrototype` at index 0. `InitPageIndicators` stores `pageIndicatorPrototype` at index 0 of its own zero-length array. The first of those throws, so the buttons are never set up and the menu is left half built. A page size of zero or less fails even earlier: the same expression divides by `levelsPerPanel` and throws a divide-by-zero. `levelsPerPanel` is a public, inspector-editable field, so that value is reachable by configuration alone.

All of these are the same weakness: the page arithmetic assumes a non-empty list, a positive page size and in-range ids. So I fix the range handling in the places where pages are counted and chosen, instead of adding unrelated guards elsewhere.

For the count, I make `Awake` keep at least one page with `Mathf.Max(1, ...)`. The prototype page and the prototype indicator already exist in the scene. With one page, `InitPages` clones nothing and the loop over levels runs zero times. `InitPageIndicators` clones nothing, and its centring offset is `width * 0 / 2`, so the single indicator stays where it was placed. An empty list therefore shows one empty page and one dot, which is the natural "nothing here yet" state. `UpdateButtonsState` loops over a zero-length `buttons` array and does nothing. I also store the result in a new private `pageCount` field, so the page chooser knows the real upper bound without recomputing it.

For the page size, `Awake` raises any `levelsPerPanel` below one to one before computing anything. I considered raising an error instead. A single-level-per-page grid is a usable, visible result, though, while an exception in `Awake` leaves the whole menu broken. Because the clamp writes the field, every later division in `InitPages` and in the page chooser uses the corrected value. This is the one caller-visible side effect on the field, and the task names it.

For choosing the page, I add a private helper, `PageOfLevel`, which `SetActivePage` calls instead of dividing inline. It first clamps the level id into `0 .. buttons.Length - 1`, so a too-large id lands on the last level and a negative one on the first. It then divides by `levelsPerPanel`, and finally clamps the page into `0 .. pageCount - 1`.

The second clamp is normally redundant, because `pageCount` and `buttons.Length` both come from the same level list. It costs nothing, though, and it keeps the call safe if `LevelList.Levels()` ever returns a different length between the two calls in `Awake`. When `buttons` is empty, the helper returns 0 directly, because `Mathf.Clamp(id, 0, -1)` would otherwise produce a meaningless bound.

I prefer clamping the level id over clamping only the page. Clamping the id says what a caller most plausibly meant: the nearest real level. It also keeps the rule about negative ids independent of how C# rounds negative division.

The sentinel stays exactly as it is. `SetActivePage` still reads `LevelIdToShow`, resets it to -1, and falls back to `selectedLevelId` only when the value read was -1. Clamping happens after that decision, so setting -1 still means "use the saved selection", not "go to level 0".

`selectedLevelId` is now clamped in the same way. If it is -1 because nothing was ever selected, the result is page 0, as it is today. An in-range request behaves exactly as before: the menu test's 13 with 12 per panel still gives page 1 whenever the list holds at least 14 levels, and the file's own example of 14 still gives page 1.

Running the examples through the new lines with 30 levels and 12 per panel: `LevelIdToShow = 40` clamps to 29, and 29 / 12 = 2, which is the last real page, where today it asks for page 3. `LevelIdToShow = -13` clamps to 0, giving page 0, where today it asks for page -1. With zero levels, `Awake` builds one page and one indicator instead of throwing, and `SetActivePage` selects page 0.

Some comments need to change with the code. The doc comment on `LevelIdToShow` gains a sentence saying that out-of-range ids are pulled to the first or last level, because callers set that field and should know. The rounding comment in `Awake` gains a note about the one-page minimum. The comment in `InitPageIndicators` about the prototype being the first indicator now says index 0 always exists because `Awake` never passes less than one, and `InitPages` gets the same remark where it stores the prototype page. Those two methods rely on that guarantee, so it belongs next to the line that depends on it. The example comment in `SetActivePage` stays true as written.

No names other code relies on change. `LevelIdToShow` keeps its type, its -1 sentinel and its reset behaviour. The public fields and the component type keep their names, and `AddComponent<LevelSelectPanel>()` is unaffected. The new field and helper are private.

A test should pin down four things. Setting `LevelIdToShow` beyond the last level selects the last page rather than a non-existent one. A negative id other than -1 selects page 0. Setting -1 still falls back to the saved selection. An in-range id such as 13 still reaches page 1 with 12 per panel. If the test harness allows an empty level list or a zero `levelsPerPanel`, `Awake` should complete with exactly one page in the first case and one level per page in the second.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// A one-shot request: SetActivePage reads this value and then puts it back to -1.
+    /// Ids outside the level list are pulled to the first or last level before the page is chosen.
     /// </summary>
     public static int LevelIdToShow = -1;
 
@@ -23,12 +24,14 @@
 
     ScrollSnapRect snapRect; 
     Button[] buttons;
+    int pageCount;
     bool isFirstUpdate = true;
 
     private void InitPageIndicators(int count)
     {
         GameObject[] indicators = new GameObject[count];
-        // The prototype serves as the first indicator, and count - 1 clones follow it.
+        // The prototype serves as the first indicator, and count - 1 clones follow it. Awake never
+        // passes less than one, so index 0 always exists.
         indicators[0] = pageIndicatorPrototype;
         for (int i = 1; i < count; i++)
         {
@@ -48,6 +51,8 @@
     private void InitPages(int count)
     {
         GameObject[] pages = new GameObject[count];
+        // Awake never passes less than one, so the prototype always fills index 0, even when the
+        // level list is empty.
         pages[0] = pagePrototype;
         for (int i = 1; i < count; i++)
         {
@@ -103,6 +108,20 @@
         }
     }
 
+    private int PageOfLevel(int levelId)
+    {
+        // With no levels at all, page 0 is the empty prototype page.
+        if (buttons.Length == 0)
+        {
+            return 0;
+        }
+        // Level ids outside the list are pulled to the nearest real level, so a stale or
+        // out-of-range id still lands on a page that exists.
+        int clampedId = Mathf.Clamp(levelId, 0, buttons.Length - 1);
+        int page = clampedId / levelsPerPanel;
+        return Mathf.Clamp(page, 0, pageCount - 1);
+    }
+
     void SetActivePage()
     {
         int levelToShow = LevelIdToShow;
@@ -113,16 +132,23 @@
         {
             levelToShow = PlayerPrefManager.selectedLevelId;
         }
-        int page = levelToShow / levelsPerPanel;
+        int page = PageOfLevel(levelToShow);
         snapRect.SetPage(page);
         snapRect.SetPageSelection(page);
     }
     void Awake()
     {
         snapRect = GetComponent<ScrollSnapRect>();
+        // A page size below one would divide by zero below, so it is treated as one level per page.
+        if (levelsPerPanel < 1)
+        {
+            levelsPerPanel = 1;
+        }
         // Rounds up, so a part-filled last page still gets one: 30 levels at 12 per panel gives
-        // (30 + 11) / 12 = 3.
-        int panelCount = (LevelList.Levels().Length + levelsPerPanel - 1) / levelsPerPanel;
+        // (30 + 11) / 12 = 3. An empty level list still gets one page, the empty prototype, so the
+        // page and indicator prototypes always fill index 0.
+        int panelCount = Mathf.Max(1, (LevelList.Levels().Length + levelsPerPanel - 1) / levelsPerPanel);
+        pageCount = panelCount;
         InitPages(panelCount);
         InitPageIndicators(panelCount);
         UpdateButtonsState();
